Edges has single names for the bottom-right and top-left pairs but none for top-right or bottom-left, and nothing ties a CornerType value to the edges that form that corner. Code working with corners has to spell out the pairs itself. Please name the two missing pairs in the same style, and offer a way to get the edges of a given corner and to ask whether a set of edges includes a corner, meaning both its edges. An undefined corner should be rejected. Existing values must stay; text printed for combinations containing the new pairs may change.

Edges is a flags enum whose named corner pairs stop halfway. BottomRight is 12 and TopLeft is 3, and the list ends there, so a caller who wants the top-right or bottom-left pair has to write the two single edges and combine them. CornerType, on the other hand, lists all four corners, from UpperLeft to LowerRight. One enum therefore knows four corners and the other names two.

The second gap is the link between the two types. CornerType's members are plain names without values, and the vocabulary differs as well: Upper and Lower on one side, Top and Bottom on the other. The underlying numbers give no help either, since UpperLeft is 0 by default and LowerRight is 3, while 3 on the Edges side means TopLeft. A cast from one to the other compiles and gives a wrong answer, so the mapping has to be written out somewhere, and next to the two enums is the natural place for it.

For the missing pairs I add TopRight and BottomLeft. The two existing pairs are numeric literals, and the comment above them warns that literals must change if the single-edge bits do. I don't want to widen that trap, so the new members are written as Top | Right and Bottom | Left, and the compiler works out 6 and 9. I leave 12 and 3 as they stand: they are correct, and the warning still applies to exactly those two.

For the link I add a small static class with two methods. One takes a corner and returns its pair; the other takes a set of edges and a corner and says whether the corner is covered. I considered giving the CornerType members the pair values directly, which would make a cast work, but that would change the number behind every corner name, and anything that stores or indexes by those numbers would break. A plain static class also avoids extension methods, which would demand a newer language version than the rest of this code probably needs.

The covered test deserves care, because the obvious form is wrong. GradientPainter checks single edges with (edges & Edges.Left) != 0, which is right for one bit. Applied to a pair it would answer yes when only one of the two edges is present. Take TopLeft, value 3, and ask about the upper right corner, whose pair is 6. The intersection is 2, which is not zero, yet the right edge is absent and there is no such corner. Comparing the intersection with the pair itself gives 2 against 6, hence false. With All, 15, the intersection is 6 and the answer is true.

On the mapping side, UpperRight today has no counterpart to return, and casting it, value 1, to Edges yields Left. Under the new method it yields TopRight, 6. LowerLeft is 2, which casts to Top, while the method returns BottomLeft, 9. A value outside the four names, such as (CornerType)7, throws ArgumentOutOfRangeException for the corner argument. Returning an empty set instead would be worse, since the covered test would then compare zero with zero and report that every set of edges has a corner that doesn't exist. Because the covered test goes through the same mapping, it rejects such a value too.

No existing value moves, so callers get the same numbers as before. ShadedPanel's default of Edges.BottomRight stays 12, and WizardBase still passes the same Edges.Right to the gradient shadow. What does shift is text. Flags formatting prefers the largest named value that fits, so 6 goes from "Top, Right" to "TopRight" and 9 from "Left, Bottom" to "BottomLeft". Some three-edge sets regroup as well: Left, Top and Right together print as "TopLeft, Right" now and as "Left, TopRight" afterwards. Parsing the older strings still gives the same numbers, so text already written in that form remains readable. Whether anything compares the printed form directly still has to be checked, though I think it unlikely.

Some comments change along with this. The header describes what the file holds and would leave out the new helper, so it gets a mention there. Edges and CornerType each gain a short summary pointing at the other, chiefly because of the Upper versus Top wording, which is the thing a reader is most likely to stumble over.

Tests should pin the four mappings one by one, since a swapped pair would compile without complaint. They should fix TopRight at 6 and BottomLeft at 9 alongside the old 12 and 3. For the covered test the useful cases are both edges present, only one of the two present, no edges at all, and All for every corner. One more case should pass an undefined corner to each method and expect the exception.

@@ -1,10 +1,14 @@
 /*
- * Bit flags for rectangle edges, a corner enumeration, and two uint enums whose names follow the
- * Win32 DrawFrameControl DFCS_ and DFC_ constants.
+ * Bit flags for rectangle edges, a corner enumeration, a helper that relates the two, and two uint
+ * enums whose names follow the Win32 DrawFrameControl DFCS_ and DFC_ constants.
  */
 using System;
 
 namespace Nordanix.Controls {
+   /// <summary>
+   /// The edges of a rectangle. Each two-edge name is a corner; CornerEdges finds the pair that
+   /// belongs to a CornerType.
+   /// </summary>
    [Flags]
    public enum Edges {
       Left = 1, 
@@ -20,15 +24,56 @@
       /// must change if the single-edge bits do.
       /// </summary>
       BottomRight = 12, //Bottom | Right,
-      TopLeft = 3       //Top | Left
+      TopLeft = 3,      //Top | Left
+      /// <summary>
+      /// TopRight is 6, Top (2) plus Right (4), and BottomLeft is 9, Bottom (8) plus Left (1); both
+      /// are built from the single-edge bits and follow them.
+      /// </summary>
+      TopRight = Top | Right,
+      BottomLeft = Bottom | Left
    }
 
 
+   /// <summary>
+   /// Upper and Lower here are Top and Bottom in Edges. The numeric values are not edge bits, so
+   /// use CornerEdges instead of a cast to get from a corner to its edges.
+   /// </summary>
    public enum CornerType {
       UpperLeft,
       UpperRight,
       LowerLeft,
       LowerRight
+   }
+
+   /// <summary>
+   /// Relates a corner to the edges that meet in it.
+   /// </summary>
+   public static class CornerEdges {
+      /// <summary>
+      /// Returns the two edges that meet in the given corner.
+      /// </summary>
+      public static Edges FromCorner(CornerType corner) {
+         switch (corner) {
+            case CornerType.UpperLeft:
+               return Edges.TopLeft;
+            case CornerType.UpperRight:
+               return Edges.TopRight;
+            case CornerType.LowerLeft:
+               return Edges.BottomLeft;
+            case CornerType.LowerRight:
+               return Edges.BottomRight;
+            default:
+               throw new ArgumentOutOfRangeException("corner");
+         }
+      }
+
+      /// <summary>
+      /// True only when edges holds both edges of the corner; one of the two is not enough.
+      /// </summary>
+      public static bool HasCorner(Edges edges, CornerType corner) {
+         Edges pair = FromCorner(corner);
+         return (edges & pair) == pair;
+      }
    }
 
    [Flags()]
